When a CcTemplate row holds a value that does not fit its property, such as a database null in Body, reading it fails with a bare cast or null reference error that names neither the column nor the template, so the bad row is hard to find. Every such failure should be an InvalidCastException giving the column, the found and expected types, and the template id once known. Bulk insert preparation must also stop with a clear InvalidOperationException when it meets more records without an id than it reserved ids for, instead of inventing ids.

FromRecord builds a CcTemplateRecordData from nine columns, and each is a direct cast on whatever the reader returns. That strictness is right: a template with a missing Body or a wrongly typed counter should not quietly become a record full of defaults. The trouble is what the failure says. The runtime knows only the two types involved in the cast, so the exception carries no column and no template id.

That matters because the columns share types. Key and Body are both cast to string, three columns are cast to int, and Registered and Updated are both DateTime. A message saying that a DBNull could not become a string leaves two candidates, and one about an int leaves three. The stack trace points at one object initializer, which does not reliably separate them either. FromSelectAsync maps each result through FromRecord, so one bad row in a large select stops the read without saying which row it is.

There is a second, less obvious variation. If the reader hands back a plain null instead of DBNull for a numeric or date column, unboxing it raises NullReferenceException. That looks like a programming mistake in the mapping when it is really a data problem. Whether the reader ever does that still has to be checked, but the cast permits it, and both forms of missing value deserve the same report.

I want to keep the cast itself and improve only what happens when it fails. A small private generic method can take the value, the column name and, if available, the template id, try the cast, and rethrow with a useful message. Inside the try block there is nothing but the cast, so catching InvalidCastException and NullReferenceException there cannot swallow an unrelated fault. Reading from the reader happens in the argument, outside the try, so an error raised by the reader for an absent column travels through untouched.

The alternative of testing the value with a type pattern before converting is tempting, but it is not quite the same as unboxing. A boxed enum whose underlying type is short can be unboxed as short, while a type test for short can refuse it. Keeping the real cast means every value that is accepted today is still accepted. For the same reason a plain null in Key or Body still comes through as null, because casting null to string succeeds; only DBNull fails there.

The id has to be known before the other columns are read, so I read CcTemplateId into a local first. It is already the first assignment in the initializer, so the order of reads does not move. If the id itself is unreadable there is nothing to report but the column, and the message then speaks of a CcTemplate record without a number. Type stays a short that is converted to CcTemplateType afterwards, so a number with no matching enum member still passes as it does now; rejecting those would be a different decision.

Take a row with id 17 whose Body is DBNull. Today the cast to string throws an InvalidCastException that mentions the types and nothing else. With the new reading the exception is still an InvalidCastException, but its message is "Column Body of CcTemplate 17 holds DBNull where String was expected." If the same row instead has an int in UpdatedCount, the text is "Column UpdatedCount of CcTemplate 17 holds Int32 where Int16 was expected." The original exception goes along as the inner one.

I leave the offending value itself out of the message and report only its type. Body is presumably template text and could be long, and its content would end up in whatever log receives the exception. The type, the column and the id are enough to look the row up.

Keeping InvalidCastException as the outward type is deliberate, since code that catches it today goes on working. The one visible shift in type is for a plain null in a non-string column, which moves from NullReferenceException to InvalidCastException. I think that is an improvement worth stating openly in the method's documentation, and it is unlikely that anyone relies on catching the old one.

The other place where this file fails badly is ToInsertsAsync, and there it does not fail at all. It counts the records whose CcTemplateId is zero, reserves that many ids in one sequence call, and then enumerates the records a second time while handing out firstNewId++. Nothing ties the second pass to the first. The parameter is an IEnumerable, so a lazy query can yield more unset records the second time, and because the method is an async iterator, the caller also runs code between one record and the next.

Suppose two records are counted and the sequence returns 100. Ids 100 and 101 belong to this call. If the enumeration produces a third record with id 0, the present line gives it 102, which was never reserved and which the sequence will probably hand to somebody else. The case where the count is zero is worse: no sequence call is made, firstNewId is 0, and an unexpected record gets 0 followed by 1 for the next. The eventual symptom would be a key conflict far from its cause, perhaps in another insert altogether.

With a counter of ids already handed out, the loop can compare it with numNewIdsNeeded before assigning. In the first example the third record now raises an InvalidOperationException carrying its Key and the number of reserved ids, 2, and advising a list or an array. In the zero case the first unexpected record raises it immediately. Records that already have an id never reach the check, and the documented sequence 0, 42, 0 still comes out as 100, 42, 101.

I considered copying the records into a list at the start, which would make both passes agree. That would change what the iterator does for lazy callers, holding all records in memory and deciding the set up front, and it still would not stop a caller from resetting an id between records. The check costs one comparison and touches only the case that is already wrong. Finding fewer unset records than counted also stays acceptable, because it merely leaves a gap in the numbers. One limit remains: Insert objects yielded before the failure have already reached the caller, so undoing any that were executed is the caller's transaction to manage, and the record that triggers the error keeps its zero id.

Tests should pin down the message for a DBNull in Body with a known id, the form without an id when CcTemplateId itself is DBNull, and the conversion of a plain null in an int column. They should also confirm that a null string still passes and that the inner exception is present. For the inserts, a sequence that yields an additional unset record on its second enumeration should throw after the reserved ids have been used, once with a count of two and once with a count of zero, while an ordinary list keeps its present ids.

@@ -1,7 +1,8 @@
 /*
  * Converts CcTemplate table data to and from CcTemplateRecordData objects: query results are
  * mapped into records, and records are turned into Insert statements holding one parameter per
- * column. FromSelectAsync selects every column and maps each result through FromRecord.
+ * column. FromSelectAsync selects every column and maps each result through FromRecord, which
+ * reports a value it cannot convert together with its column and, once known, its template id.
  * ToInsertAsync and ToInsertsAsync take ids from the table's sequence for records whose
  * CcTemplateId is zero, and they store each new id back on the record before building its Insert.
  * ToRecordData copies a row object field by field.
@@ -42,24 +43,56 @@
         /// <summary>
         /// Creates a new CcTemplateRecordData from a record.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that does not fit its property. The message names the column, the
+        /// type that was found and the type that was expected, and also the CcTemplateId unless that
+        /// is the column that could not be read.
+        /// </exception>
         public static CcTemplateRecordData FromRecord(this TargetedDataRecord<CcTemplateTableInfo> record)
         {
-            // Each value is unboxed with a direct cast, so a null (DBNull) value or an unexpected
-            // column type throws instead of giving a default. Type is unboxed as short first and
-            // then converted to the enum.
+            // A DBNull value or an unexpected column type throws instead of giving a default. The
+            // id is read first, so that a failure in any later column can tell which template it
+            // belongs to. Type is read as short and then converted to the enum.
             CcTemplateTableInfo ti = record.Table;
+            int ccTemplateId = ReadColumn<int>(record.Reader[ti.CcTemplateId], nameof(ti.CcTemplateId));
+
             return new CcTemplateRecordData
             {
-                CcTemplateId = (int)record.Reader[ti.CcTemplateId],
-                Key = (string)record.Reader[ti.Key],
-                Body = (string)record.Reader[ti.Body],
-                Type = (CcTemplateType)(short)record.Reader[ti.Type],
-                Registered = (DateTime)record.Reader[ti.Registered],
-                RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[ti.Updated],
-                UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[ti.UpdatedCount]
+                CcTemplateId = ccTemplateId,
+                Key = ReadColumn<string>(record.Reader[ti.Key], nameof(ti.Key), ccTemplateId),
+                Body = ReadColumn<string>(record.Reader[ti.Body], nameof(ti.Body), ccTemplateId),
+                Type = (CcTemplateType)ReadColumn<short>(record.Reader[ti.Type], nameof(ti.Type), ccTemplateId),
+                Registered = ReadColumn<DateTime>(record.Reader[ti.Registered], nameof(ti.Registered), ccTemplateId),
+                RegisteredAssociateId = ReadColumn<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId), ccTemplateId),
+                Updated = ReadColumn<DateTime>(record.Reader[ti.Updated], nameof(ti.Updated), ccTemplateId),
+                UpdatedAssociateId = ReadColumn<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId), ccTemplateId),
+                UpdatedCount = ReadColumn<short>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount), ccTemplateId)
             };
+        }
+
+        /// <summary>
+        /// Casts a column value to the type of its property, and describes the column if that fails.
+        /// </summary>
+        /// <param name="value">The value as the reader returned it.</param>
+        /// <param name="columnName">The column name to use in the error message.</param>
+        /// <param name="ccTemplateId">The id of the template being read, or null if it is not known yet.</param>
+        private static T ReadColumn<T>(object value, string columnName, int? ccTemplateId = null)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Unboxing a plain null gives NullReferenceException, while DBNull or another type
+                // gives InvalidCastException. Both mean that the column holds an unusable value.
+                // Only the type is reported, since the value itself can be a whole template body.
+                string owner = ccTemplateId.HasValue ? $"CcTemplate {ccTemplateId.Value}" : "a CcTemplate record";
+                string actual = value == null ? "null" : value.GetType().Name;
+
+                throw new InvalidCastException(
+                    $"Column {columnName} of {owner} holds {actual} where {typeof(T).Name} was expected.", ex);
+            }
         }
         #endregion
 
@@ -97,6 +130,10 @@
         /// actual existing ids (skips getting new ids from sequence, where possible).
         /// </summary>
         /// <returns>A sequence of Insert objects.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration gave more records without a CcTemplateId than were counted when the ids
+        /// were reserved. Insert objects returned before that point are not affected.
+        /// </exception>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CcTemplateRecordData> records,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -104,18 +141,32 @@
 
             // Get new IDs only for objects where CcTemplateId is NOT set..
             int numNewIdsNeeded = records.Count(r => r.CcTemplateId == 0);
+            int numNewIdsUsed = 0;
             // One sequence call reserves a block of ids, and the loop below hands them out one
             // after another starting at the returned value. For ids 0, 42, 0 the count is 2, and
             // if the sequence returns 100 the records end up with 100, 42, 101. No sequence call
-            // is made when no record needs an id.
+            // is made when no record needs an id. The records are enumerated again in the loop, so
+            // it checks that it never goes past the reserved block.
             int firstNewId = numNewIdsNeeded > 0 ? await Sequence.GetNextAsync(ti, numNewIdsNeeded, cancellationToken) : 0;
 
             // Because this is an async iterator, each Insert is built and each new id is written
             // back only as the caller reaches that record.
             foreach (CcTemplateRecordData record in records)
             {
-                // Use actual value or safe the new one if CcTemplateId is not set...
-                record.CcTemplateId = record.CcTemplateId == 0 ? firstNewId++ : record.CcTemplateId;
+                // Use actual value or save the new one if CcTemplateId is not set...
+                if (record.CcTemplateId == 0)
+                {
+                    // An id outside the block was never reserved and could belong to another record.
+                    if (numNewIdsUsed == numNewIdsNeeded)
+                    {
+                        throw new InvalidOperationException(
+                            $"The CcTemplate record with Key '{record.Key}' has no CcTemplateId, but all ids reserved for this call ({numNewIdsNeeded}) are used. " +
+                            "The sequence gave more records without an id than when it was counted; pass a list or an array instead.");
+                    }
+
+                    record.CcTemplateId = firstNewId + numNewIdsUsed;
+                    numNewIdsUsed++;
+                }
 
                 // Each record gets its own Insert object, so statements share no field lists.
                 Insert ins = S.NewInsert();
